Turning swiping off, or blocking touch, on CustomViewPager has side effects beyond stopping page changes. With swiping off, content inside a page never receives finger movement, so a list in a page cannot scroll. If swiping or touch is turned off while the user is dragging, the pager never learns that the drag ended and can stay stuck between two pages. Switching swiping off should stop page dragging only, and leave touch within pages and hover handling alone. Switching either setting off during a drag should let the pager settle on its current page.

The swipe switch currently works in an indirect way. When mSwipeable is false, DispatchTouchEvent answers true for every Move event and never hands it to the base class. That does stop the pager from being dragged, since a drag needs movement, but the base dispatch is also the only route by which views inside a page get their events. A page's own content therefore sees a Down and later an Up, with nothing in between.

Take a vertical list inside a page with swiping off. The finger goes down at y = 800, moves to y = 500 and lifts. Today Down reaches the list, the Move is reported as handled without being dispatched, and Up arrives at 500. The list has no movement to scroll by. A button has the mirror-image problem: it never notices the finger sliding off it, so it can still count the release as a click.

The reason the swallowing is needed at all is visible in the overrides. A ViewPager starts dragging by taking the gesture away from its children in OnInterceptTouchEvent, yet what the class overrides is OnInterceptHoverEvent, which concerns pointers hovering and has no part in a finger drag. OnTouchEvent is guarded by mSwipeable, but interception is not, so without the Move filter the base pager would still steal the gesture from the child and then do nothing with it. I want the guard on OnInterceptTouchEvent. The hover override then has no purpose, and hover goes back to the platform's behaviour whatever the swipe setting is.

With interception guarded, the Move filter can go. For the list example, the Move to 500 now goes through the base dispatch, the pager declines to intercept because mSwipeable is false, and the list receives the full sequence. A drag on an area where no child wants the touch still cannot move the pager, because OnTouchEvent keeps returning false while swiping is off. One visible consequence is that DispatchTouchEvent now returns the base result for a Move with swiping off instead of always true, which is the honest answer.

The second fault is about timing. Suppose the pager is on its first page and has been dragged to a scroll offset of 300 when a caller sets TouchEnabled to false. Every later event, including the final Up, returns true without reaching the base class. ViewPager settles a drag only on Up or Cancel, so the offset stays at 300, between two pages. Calling SetWipeableEnabled(false) at that moment ends the same way: the Up does get dispatched, but OnTouchEvent returns false before the base class sees it.

The platform already has a word for a gesture that ends without a release, and that is a Cancel event. On Cancel, a dragging ViewPager scrolls back to its current item and clears its touch state, so in the example the offset runs from 300 back to 0. I prefer that to calling SetCurrentItem with the current index, because it also resets the internal drag flag, and to letting the rest of the gesture through, because then TouchEnabled would not take effect when it is set.

The two switches need the Cancel sent to different places. Blocking touch cuts off everyone, so the Cancel should go through base.DispatchTouchEvent, which also lets a pressed child release its pressed state. Turning swiping off must not disturb a child that is handling the gesture, so there the Cancel goes straight to base.OnTouchEvent. If the pager is not dragging, that call changes no page position. It also has to be the base method, because the override rejects everything once mSwipeable is false.

Sending a Cancel only makes sense while a finger is down, so DispatchTouchEvent has to remember that. I record it before the TouchEnabled check, so the flag follows the finger even while touch is blocked. I also clear it on Up before the base class handles the event. A listener that reacts to a page selection by blocking touch during the release then finds no active gesture, and the settling toward the newly chosen page is left undisturbed.

Either setter may also be called from inside a touch callback, for instance from a scroll listener in the middle of a Move. Dispatching a Cancel on the spot would re-enter the dispatch that is still running, so I post it to the view's queue. Events that arrive before it runs do no harm, since the setting has already changed. The synthetic event is recycled afterwards. Exceptions are swallowed as DispatchTouchEvent already does, because an exception in a posted action would otherwise take the app down.

TouchEnabled has to become a property with a body, but its name, type and accessors stay. Setting it to true only stores the value, so the delayed action in EnableTouchAfter behaves as it does now. If that action turns touch back on while the same finger is still down, the remainder of the old gesture no longer drags the pager, and the user has to start a new one, which seems right. The onboarding login view and the card fragment look the pager up by its type and need no change.

Tests should pin down four things: with swiping off, a child receives Down, Move and Up while the scroll offset stays put; with swiping on, a horizontal drag still changes pages; switching either setting off in mid-drag brings the offset back to the current page once the queue has run; and switching swiping off while a child is scrolling sends that child no Cancel. A further case worth covering is blocking touch from a page-selected listener during the release, which should still finish on the new page.

@@ -1,11 +1,14 @@
 /*
  * A ViewPager whose swiping, touch handling and scroll speed can be controlled. Swiping is set by
- * the swipeable XML attribute and by SetWipeableEnabled, while TouchEnabled blocks all touch
- * dispatch until it is set again, for example by EnableTouchAfter. The constructor installs a
+ * the swipeable XML attribute and by SetWipeableEnabled and only affects dragging between pages;
+ * views inside a page still get their touch events. TouchEnabled blocks all touch dispatch until
+ * it is set again, for example by EnableTouchAfter. Turning either off during a gesture cancels
+ * a running drag, so the pager settles on its current page. The constructor installs a
  * FixedSpeedScroller and an adapter whose page count follows the number of child views.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -21,7 +24,23 @@
     public class CustomViewPager : ViewPager
     {
         private Scroller mCustomScroller;
-        public bool TouchEnabled { get; set; }
+        private bool mTouchEnabled;
+
+        public bool TouchEnabled
+        {
+            get => mTouchEnabled;
+            set
+            {
+                bool turnedOff = mTouchEnabled && !value;
+                mTouchEnabled = value;
+                if (turnedOff && mGestureActive)
+                {
+                    // The rest of the gesture is blocked, so the pager and its children are told
+                    // that it is over.
+                    PostCancel(e => base.DispatchTouchEvent(e));
+                }
+            }
+        }
 
         public Scroller CustomScroller
         {
@@ -39,6 +58,8 @@
             }
         }
         private bool mSwipeable = true;
+        // True from the first finger down until the last finger up, even while touch is blocked.
+        private bool mGestureActive;
 
         public CustomViewPager(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -66,23 +87,34 @@
             return this.mSwipeable && base.OnTouchEvent(e);
         }
 
-        public override bool OnInterceptHoverEvent(MotionEvent e)
+        public override bool OnInterceptTouchEvent(MotionEvent e)
         {
-            return this.mSwipeable && base.OnInterceptHoverEvent(e);
+            // With swiping off the pager never takes a gesture away from the views in its pages.
+            return this.mSwipeable && base.OnInterceptTouchEvent(e);
         }
 
         public void SetWipeableEnabled(bool enabled)
         {
+            bool turnedOff = this.mSwipeable && !enabled;
             this.mSwipeable = enabled;
+            if (turnedOff && mGestureActive)
+            {
+                // Only the pager's own drag ends here; a child handling the gesture keeps it.
+                PostCancel(e => base.OnTouchEvent(e));
+            }
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            // With swiping off, Move events are reported as handled without being dispatched, so
-            // no drag occurs while other actions still reach the base class.
-            if (!mSwipeable && e.Action == MotionEventActions.Move)
+            // Updated before dispatching, so a listener that blocks touch during the release does
+            // not cancel the scroll to the newly selected page.
+            if (e.Action == MotionEventActions.Down)
             {
-                return true;
+                mGestureActive = true;
+            }
+            else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                mGestureActive = false;
             }
             if (TouchEnabled)
             {
@@ -97,6 +129,26 @@
             return true;
         }
 
+        private void PostCancel(Func<MotionEvent, bool> dispatch)
+        {
+            // Posted, because the setters may be called while a touch event is being dispatched.
+            Post(() =>
+            {
+                long now = SystemClock.UptimeMillis();
+                MotionEvent cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+                // Exceptions are swallowed as in DispatchTouchEvent.
+                try
+                {
+                    dispatch(cancel);
+                }
+                catch { }
+                finally
+                {
+                    cancel.Recycle();
+                }
+            });
+        }
+
         public void EnableTouchAfter(int millis)
         {
             // This only re-enables touch; callers set TouchEnabled to false themselves beforehand.
